The tests exercise the lever and its paper only once per scene. One test pulls the lever and another puts the paper back. Nothing checks that the lever can be pulled again after the paper returns, or that a later round ends in the same state as the first. Nothing checks that help, which stays closed while the lever is active, opens again once the paper is back.

A regression that leaves the game stuck after its first answer would pass the whole suite today. The tests should run the full pull-and-return cycle several times in one scene and check help after a cycle.

Each test gets a fresh scene from `Program.LoadScene` and drives it only through `Engine.Run`, `Engine.Click` and, in one place, `Engine.Release`. Help is toggled through `GEM.TriggerHelpRequest`.

The lever appears in three tests. `PullingTheLeverSendsAnAnswerToTheEndOfTheCurve` pulls once through `PullLever`, which waits 8 s for the intro, clicks the lever and waits 9 s. It then checks the paper and text state and ends by checking that a second click while the lever is active plays no sound. `ClickingThePaperPutsItBackAndFreesTheLever` drives its own sequence and checks that the paper is back where it started. `HelpPointsTheBalloonsAtTheAnchorsUntilClosed` checks that a lever click closes help and that a request straight after it leaves help closed.

No test goes past one cycle. In the real game the player pulls the lever, reads the answer, clicks the paper away and pulls again, as often as they like. Several things could break on the second round without any test noticing: `LeverClick.isLeverActive` might not actually free the lever, the paper tween might start from a stale position, or the text fade might not come back to alpha 1.

The same applies to help. The help test shows that a request made while the lever is active leaves help closed. Nothing shows that help becomes usable again once the paper is back. If the blocking state were never cleared, every help test would still pass.

The assertions that describe "paper out" and "paper back" currently live inline in two tests. Repeating them in a loop means either copying them again or pulling them out. I will pull them into two helpers, `AssertPaperOut` and `AssertPaperBack(start)`, and have the existing tests call them.

`AssertPaperOut` keeps six checks from the first lever test:
- the text is non-empty with alpha 1;
- the paper sits exactly on the last anchor of `CurveResponse`;
- its y scale is 2.8;
- the lever is at y 0;
- the canvas is hidden;
- `LeverClick.isLeverActive` is true.

`AssertPaperBack(start)` keeps the six checks from the paper test:
- position equal to `start`;
- x scale 1;
- euler angles (-6.735, 179.071, 0);
- text alpha 0;
- the lever flag is false;
- the canvas is shown.

No check is loosened; each moves as it is.

The spiral check is the one I leave inline. It expects exactly -360 after the first pull. I cannot say from these lines whether a second pull turns it to -720 or back to -360, so that number belongs to the single-pull test and not to a helper used on every round.

`PullLever` also mixes two steps: waiting for the intro and pulling. A repeated cycle must not wait 8 s before every pull, although an extra wait would be harmless. So I split it. `PullLever` keeps its name and behaviour, running 8 s and then calling a new `PullAgain`, which clicks the lever and runs 9 s. `PutPaperBack` clicks the paper and runs 2 s.

The timings come from the existing paper test. There the lever is clicked, 3 s pass, a click on the flying paper is ignored, 6 more s pass, and a click then sends the paper home within 2 s. So 9 s after a pull the paper accepts a click, and 2 s later it is back.

The new theory, `TheLeverCanBePulledAgainAfterThePaperGoesBack`, takes the number of rounds as `InlineData(2)` and `InlineData(3)`. It records the paper's loaded position, runs 8 s, and then loops. Each round reads the `AudioSource.played` count, calls `PullAgain`, asserts the count grew, calls `AssertPaperOut`, then `PutPaperBack` and `AssertPaperBack(start)`.

The sound check follows from the existing test. That test treats "a second click while the lever is active must play no sound" as the special case, which implies that a real pull plays something. I check only that the count grew, not a particular sound name, because the lines here do not show which sound the lever plays.

For example, with two rounds the scene sees lever clicks at 8 s and 19 s, and paper clicks at 17 s and 28 s, ending at 30 s. Under the present suite nothing looks at the second pull at all. Under the new suite, the paper must be on the curve's last anchor again at 28 s and back at exactly `start` at 30 s, with the flag false.

For help I add `HelpOpensAgainOnceThePaperIsBack`. It pulls the lever and makes a help request while the lever is active. After 0.1 s, the same interval the existing test uses to see help close, it asserts `CanvasHelp` is still inactive. It then puts the paper back and checks `AssertPaperBack`. A fresh request followed by 2 s must show `CanvasHelp` with every balloon at its anchor.

Comparing balloons with anchors needs the same screen-position expression the first help test builds inline. I move it into `AnchorsOnScreen`, which uses the same anchor order, a null second argument and the main camera, and returns an array. The first help test then compares `AnchorsOnScreen()` with `Balloons()`. This keeps both tests in step with the `balloons` order, and the comment on that field now speaks of the help tests in the plural.

Some comments need mending. The header now says that the lever tests share helpers so a cycle can repeat within one test. The first lever test's comment about the lever at y 0 and the spiral shrinks to the spiral alone, since the lever height moves into the helper. The paper test's comment about returning exactly to the loaded position moves onto `AssertPaperBack`.

Some things stay untouched:
- the "second click plays no sound" block;
- the quick double click in the paper test;
- every wait in the existing tests;
- the Android theory, the blink theory and the Bezier theory.

Static state needs one more thought. `LeverClick.isLeverActive` is static, and parallelisation is already disabled. Each test gets a fresh scene, and the loop itself checks that the flag returns to false at the end of every round, so the new tests neither depend on nor leak that state.

@@ -4,7 +4,8 @@
  * advances time, and Engine.Click and Engine.Release, which stand for input. They then assert on
  * transforms, light intensities, canvas visibility, text colour, the lever flag and the
  * AudioSource.played list. Waits are chosen to run past the intro, which shows the canvas at 7.5
- * s, before any click.
+ * s, before any click. The lever tests share helpers that pull the lever, put the paper back and
+ * check either state, so a full cycle can be repeated within one test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,64 @@
     /// </summary>
     Dictionary<string, GameObject> scene = Program.LoadScene();
     /// <summary>
-    /// The order matters: the help test pairs these with LeverAnchor, LockerAnchor and
+    /// The order matters: the help tests pair these with LeverAnchor, LockerAnchor and
     /// DevilHeadAnchorBaloon, in that order.
     /// </summary>
     readonly string[] balloons = { "BaloonClickMe", "BaloonLocker", "BaloonHead" };
 
     Transform At(string name) => scene[name].transform;
     Vector3[] Balloons() => balloons.Select(b => At(b).position).ToArray();
+    /// <summary>The anchors' screen positions, taken with a null second argument and the main camera, in the order of balloons.</summary>
+    Vector3[] AnchorsOnScreen() => new[] { "LeverAnchor", "LockerAnchor", "DevilHeadAnchorBaloon" }.Select(a => InitMain.GetScreenPosition(At(a), null, scene["Main Camera"].GetComponent<Camera>())).ToArray();
 
     /// <summary>Waits past the intro, which shows the canvas at 7.5 s, then pulls the lever and waits for the paper.</summary>
     void PullLever()
     {
         Engine.Run(8);
+        PullAgain();
+    }
+
+    /// <summary>Pulls the lever with no intro wait and waits nine seconds for the paper to reach the end of the curve.</summary>
+    void PullAgain()
+    {
         Engine.Click(scene["Lever"]);
         Engine.Run(9);
+    }
+
+    /// <summary>Clicks the paper lying at the end of the curve and waits two seconds for it to fly back.</summary>
+    void PutPaperBack()
+    {
+        Engine.Click(scene["ResponsePaper"]);
+        Engine.Run(2);
+    }
+
+    /// <summary>Checks the state right after any pull, first or later.</summary>
+    void AssertPaperOut()
+    {
+        var text = scene["ResponseText"].GetComponent<TextMesh>();
+        Assert.False(string.IsNullOrEmpty(text.text));
+        Assert.Equal(1f, text.color.a);
+        // The paper must end exactly on the curve's last anchor, (0, 1, -4), not merely near it.
+        Assert.Equal(scene["CurveResponse"].GetComponent<BezierCurve>().points.Last().position, At("ResponsePaper").position);
+        Assert.Equal(2.8f, At("ResponsePaper").localScale.y, 4);
+        // After the pull the lever is back at y 0.
+        Assert.Equal(0f, At("Lever").position.y, 4);
+        Assert.False(scene["Canvas"].activeSelf);
+        Assert.True(LeverClick.isLeverActive);
+    }
+
+    /// <summary>
+    /// Checks the state once the paper is back: it returns exactly to its loaded position, scale
+    /// and rotation, its text fades to alpha 0, the lever is free and the canvas is shown.
+    /// </summary>
+    void AssertPaperBack(Vector3 start)
+    {
+        Assert.Equal(start, At("ResponsePaper").position);
+        Assert.Equal(1f, At("ResponsePaper").localScale.x, 4);
+        Assert.Equal(new Vector3(-6.735f, 179.071f, 0), At("ResponsePaper").eulerAngles);
+        Assert.Equal(0f, scene["ResponseText"].GetComponent<TextMesh>().color.a);
+        Assert.False(LeverClick.isLeverActive);
+        Assert.True(scene["Canvas"].activeSelf);
     }
 
     [Fact]
@@ -57,17 +102,9 @@
     public void PullingTheLeverSendsAnAnswerToTheEndOfTheCurve()
     {
         PullLever();
-        var text = scene["ResponseText"].GetComponent<TextMesh>();
-        Assert.False(string.IsNullOrEmpty(text.text));
-        Assert.Equal(1f, text.color.a);
-        // The paper must end exactly on the curve's last anchor, (0, 1, -4), not merely near it.
-        Assert.Equal(scene["CurveResponse"].GetComponent<BezierCurve>().points.Last().position, At("ResponsePaper").position);
-        Assert.Equal(2.8f, At("ResponsePaper").localScale.y, 4);
-        // After the pull the lever is back at y 0, and the spiral has turned a full -360 degrees.
-        Assert.Equal(0f, At("Lever").position.y, 4);
+        AssertPaperOut();
+        // After the first pull the spiral has turned a full -360 degrees.
         Assert.Equal(-360f, At("Spiral").eulerAngles.z, 4);
-        Assert.False(scene["Canvas"].activeSelf);
-        Assert.True(LeverClick.isLeverActive);
 
         // A second click while the lever is active must play no sound and leave the lever where it
         // is.
@@ -93,14 +130,45 @@
         Engine.Click(scene["ResponsePaper"]);
         Engine.Click(scene["ResponsePaper"]);
         Engine.Run(2);
-        // The paper returns exactly to its loaded position, scale and rotation, and its text fades
-        // to alpha 0.
-        Assert.Equal(start, At("ResponsePaper").position);
-        Assert.Equal(1f, At("ResponsePaper").localScale.x, 4);
-        Assert.Equal(new Vector3(-6.735f, 179.071f, 0), At("ResponsePaper").eulerAngles);
-        Assert.Equal(0f, scene["ResponseText"].GetComponent<TextMesh>().color.a);
-        Assert.False(LeverClick.isLeverActive);
-        Assert.True(scene["Canvas"].activeSelf);
+        AssertPaperBack(start);
+    }
+
+    [Theory, InlineData(2), InlineData(3)]
+    public void TheLeverCanBePulledAgainAfterThePaperGoesBack(int rounds)
+    {
+        var start = At("ResponsePaper").position;
+        // The intro is waited for once; every round after that starts straight from the returned paper.
+        Engine.Run(8);
+        for (int round = 0; round < rounds; round++)
+        {
+            // Every pull must play at least one sound, as the first one does, and end in the same
+            // state as the first one.
+            int sounds = AudioSource.played.Count;
+            PullAgain();
+            Assert.True(AudioSource.played.Count > sounds);
+            AssertPaperOut();
+            PutPaperBack();
+            AssertPaperBack(start);
+        }
+    }
+
+    [Fact]
+    public void HelpOpensAgainOnceThePaperIsBack()
+    {
+        var start = At("ResponsePaper").position;
+        PullLever();
+        // While the lever is active a help request leaves help closed.
+        GEM.TriggerHelpRequest();
+        Engine.Run(0.1f);
+        Assert.False(scene["CanvasHelp"].activeSelf);
+
+        // Once the paper is back a request opens help again, with the balloons at their anchors.
+        PutPaperBack();
+        AssertPaperBack(start);
+        GEM.TriggerHelpRequest();
+        Engine.Run(2);
+        Assert.True(scene["CanvasHelp"].activeSelf);
+        Assert.Equal(AnchorsOnScreen(), Balloons());
     }
 
     [Fact]
@@ -129,7 +197,7 @@
         Assert.True(scene["CanvasHelp"].activeSelf);
         // Each balloon must sit exactly at its anchor's screen position, taken with a null second
         // argument and the main camera.
-        Assert.Equal(new[] { "LeverAnchor", "LockerAnchor", "DevilHeadAnchorBaloon" }.Select(a => InitMain.GetScreenPosition(At(a), null, scene["Main Camera"].GetComponent<Camera>())), Balloons());
+        Assert.Equal(AnchorsOnScreen(), Balloons());
 
         // A second request closes help, and 0.1 s is enough to put the balloons back at their
         // resting positions.
